When a documented tree contains two models with the same name, such as an Orders table under two servers, both get the same page reference. The PDF contains both pages, but every link to either one opens whichever was rendered last. A model called "startpage" or "footer" likewise clashes with the export's own start page or footer file.

Every model should have a page reference of its own, so that each link opens the page of the model it names. The start page and footer must stay safe from model names. Models whose names clash with nothing should keep their present page names.

The file name of a page is derived from the model's name alone. GetModelFileName returns the sanitized name plus ".html", and CreateModelWriter and AddPdfPage each repeat that expression. RegisterModelRef hands the same string to the resource locator. Nothing along that path asks whether another model already has the name, so the scheme is only right when every name in the exported tree is different.

That assumption is weak for this kind of data. The export walks several servers and everything beneath them, and the same table name under two servers is ordinary. Sanitizing can only make things worse, since it probably maps different unsafe characters to the same replacement, so two distinct names may end up equal.

The damage shows in the links. AddPdfPage stores each new page in pagesByPath under the model's reference path, and link hrefs of the same value are pointed at that entry later. Two models with one path mean one entry, and the second assignment replaces the first. The HTML file itself causes no trouble between two ordinary models, because each page is written and then read back before the next one overwrites it. Both pages therefore appear in the PDF, which makes the fault easy to miss until somebody follows a link.

Take two models named Orders, visited one after the other. Under the present lines both are registered as "Orders.html", and the map ends up holding only the second page, so a link meant for the first Orders lands on the second. Under the new lines the first is registered as "Orders.html" and the second as "Orders_2.html". The map holds two entries and each link finds its own page.

The two fixed names have the same weakness. The root model and the cover model are registered under "startpage.html", so a server named startpage shares their reference and its page takes over the entry. A model named footer is worse, because its page is written over the footer.html that the run has just prepared. If that model happens to be the first page added, the footer template is built from the model's page instead of from the footer. Both names have to be taken before any model asks for one.

I want one owner for the names of a run, which the registration, the writer and the reader all ask. A small nested class, PageFileNames, holds the names already taken and the name given to each model. GetModelFileName becomes a lookup into it, and the other two places call GetModelFileName instead of rebuilding the string. That removes the need to keep three copies of the rule in step, which a comment currently has to promise.

The code suggests an alternative, which is to build the file name from the model's place in the tree, since a path is already computed for breadcrumbs. I decide against it. It would rename every page, including those with no clash, it would produce long file names for deep trees, and two different paths could still become equal after sanitizing. A numeric suffix touches only the models that collide, so the first holder of a name keeps exactly the name it has today.

The suffix needs care, because a suffixed name may itself be some model's real name. With models named Orders, Orders and Orders_2 in that order, the first two receive "Orders.html" and "Orders_2.html". The third finds its plain name taken and becomes "Orders_2_2.html". Every candidate is checked against the full set of taken names, so the result is distinct whatever the order. I also remember the last suffix used for each plain name. Some object kinds probably repeat one name many times, and without that memory each new one would search again from two.

Names are compared without regard to case. The pages live in a folder on disk, and many file systems treat "orders.html" and "Orders.html" as one file. A case-sensitive check would let a model named Footer write over the footer file on such a system. The price is that a model named orders following one named Orders becomes "orders_2.html", which is harmless because the registered reference carries the same name.

The table from model to name has to distinguish objects, not values. If the model class defines equality by name, an ordinary dictionary would treat the two Orders models as one and bring the fault straight back. I therefore give the dictionary a comparer based on reference identity, which costs one import for RuntimeHelpers. The resource locator has its own way of telling models apart, probably by object as well, and that is worth checking since the references finally go through it.

Asking for a name must be repeatable. The same model is asked about at registration, at writing and at reading, and a visitor could reach it more than once. The first request assigns a name and every later request returns it. Assigning on demand also means that a model met for the first time during rendering still gets a usable file, as it does today, instead of failing on a missing entry.

Order is the other thing that has to hold. I gather the registration of the start page and the first pass over the servers into one method, RegisterReferences, which reserves the footer name and gives the cover model "startpage.html" before it touches any server. The cancellation check and the Included test stay in the loop as they are. The name table is created beside the resource locator in Generate, so each run starts with no names taken. Registering the root and cover models now happens after the models are counted, and counting takes neither the locator nor the names.

One small difference follows for the cover page. Today it is registered as "startpage.html" but written to a file derived from its own name, so reference and file disagree. With the cover model assigned the fixed name, it is written to and read from "startpage.html" as well. This only concerns a file in the temporary folder, and the reference that links use does not change. The string.Format calls with empty argument arrays go away, as a constant says the same thing.

A test should export a tree with two servers that each hold a model named Orders, with a link to each, and check that the two links have different destination pages. A second case should use models named startpage and footer, leave the cover page out so that the footer model can come first, and check that the footer still shows the author and copyright. A third should cover Orders, Orders and Orders_2 together, plus a pair differing only in case. A tree with no clashes should keep its present page names, which guards against the suffix appearing where nobody needs it.

@@ -6,13 +6,15 @@
  * start page and each model page. It then points the recorded internal links at the PDF pages they
  * name and saves the file. The PDF document, the page map, the link list and the footer flag are
  * instance fields that fill up as pages are added, so the reference pass must finish before any
- * page is written.
+ * page is written. That pass also settles the file name of every page: names are unique within a
+ * run, so models that share a name still have separate pages and separate link targets.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Devart.SytaTor;
 using Devart.SytaTor.Documenter;
@@ -58,6 +60,24 @@
         private IHtmlImageProvider imageProvider;
 
         private string tempFolderName = ".temp";
+
+        /// <summary>
+        /// References to the root model and the cover model resolve to this file, and the start
+        /// page is written to it, so no other model may take the name.
+        /// </summary>
+        private const string StartPageFileName = "startpage.html";
+
+        /// <summary>
+        /// Holds the shared PDF footer. It lies in the same folder as the model pages, so no model
+        /// may take the name.
+        /// </summary>
+        private const string FooterFileName = "footer.html";
+
+        /// <summary>
+        /// Knows the page file name of each model. Generate replaces it at the start of a run, so
+        /// names taken in one run do not affect the next.
+        /// </summary>
+        private PageFileNames pageFileNames;
 
         /// <summary>
         /// Maps each model's reference path, as the resource locator reports it, to the PDF page
@@ -177,12 +197,9 @@
                 // as a file URI.
                 GetResourceLocator().BasePath =
                     new Uri(tempDirectory).ToString();
-                // References to both the root model and the cover model resolve to startpage.html;
-                // string.Format with no arguments leaves the name unchanged.
-                GetResourceLocator().RegisterRef(rootModel,
-                    string.Format("startpage.html", new object[0]));
-                GetResourceLocator().RegisterRef(coverPage,
-                    string.Format("startpage.html", new object[0]));
+                // No file name is taken yet; RegisterReferences fills this table together with the
+                // resource locator.
+                pageFileNames = new PageFileNames();
                 IEnumerable<IDocModel> servers =
                     DocModelExtensions.GetMemberValue<IEnumerable<IDocModel>>(
                         rootModel, "Servers");
@@ -191,24 +208,13 @@
                 progress.CurrentValue = 0;
                 progress.StartValue = 0;
                 CountModels(servers, coverPage, progress);
-                // First pass: registers a file name for every included server and its descendants
-                // before any page is rendered, so each page can link to pages not yet written.
-                foreach (DocModel server in servers)
-                {
-                    progress.CancellationToken.ThrowIfCancellationRequested();
-                    if (server.Included)
-                    {
-                        RegisterModelRef(server, coverPage, progress);
-                        DocumentHelpers.VisitDocModels(server, coverPage,
-                            progress,
-                            new DocumentHelpers.DocModelVisitor(
-                                RegisterModelRef));
-                    }
-                }
+                // First pass: settles the file name and reference of every page before any page is
+                // rendered, so each page can link to pages not yet written.
+                RegisterReferences(rootModel, servers, coverPage, progress);
                 // footer.html must exist before the first AddPdfPage call, because that call
                 // builds the PDF footer template from this file.
                 using (StreamWriter streamWriter =
-                    File.CreateText(Path.Combine(tempDirectory, "footer.html")))
+                    File.CreateText(Path.Combine(tempDirectory, FooterFileName)))
                 {
                     PageFooter footer = new PageFooter();
                     footer.Autor = coverPage.Author;
@@ -297,8 +303,39 @@
         }
 
         /// <summary>
-        /// A model named "Orders" is registered under the reference "Orders.html", the same name
-        /// CreateModelWriter uses when the page is written.
+        /// Registers the reference of every page of the run. The names of the footer and the start
+        /// page are taken first, so that no server or descendant can be given one of them.
+        /// </summary>
+        private void RegisterReferences(
+            IDocModel rootModel,
+            IEnumerable<IDocModel> servers,
+            GenerationModel coverPage,
+            IProgress progress)
+        {
+            pageFileNames.Reserve(FooterFileName);
+            // The root model has no page of its own; references to it open the start page, just
+            // like references to the cover model.
+            pageFileNames.Assign(coverPage, StartPageFileName);
+            GetResourceLocator().RegisterRef(rootModel, StartPageFileName);
+            GetResourceLocator().RegisterRef(coverPage, StartPageFileName);
+            foreach (DocModel server in servers)
+            {
+                progress.CancellationToken.ThrowIfCancellationRequested();
+                if (server.Included)
+                {
+                    RegisterModelRef(server, coverPage, progress);
+                    DocumentHelpers.VisitDocModels(server, coverPage,
+                        progress,
+                        new DocumentHelpers.DocModelVisitor(
+                            RegisterModelRef));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first model named "Orders" is registered under the reference "Orders.html", the
+        /// second under "Orders_2.html". CreateModelWriter uses the same name when the page is
+        /// written.
         /// </summary>
         private void RegisterModelRef(
             DocModel model, GenerationModel generationModel, IProgress progress)
@@ -368,8 +405,7 @@
         {
             bool isCoverPage = model is GenerationModel;
             string htmlPath =
-                Path.Combine(tempDirectory,
-                    DocumentHelpers.SanitizeFileName(model.Name) + ".html");
+                Path.Combine(tempDirectory, GetModelFileName(model));
             if (pdfDocument == null)
             {
                 pdfDocument = new Document();
@@ -386,7 +422,8 @@
             pdfPage.Margins.Right = 20f;
             pdfPage.Margins.Bottom = 0f;
             // The page is stored under the model's reference path so link hrefs with the same
-            // value can be pointed to it later.
+            // value can be pointed to it later. File names are unique within a run, so the page of
+            // a model with the same name does not replace this entry.
             pagesByPath[GetResourceLocator().GetModelRefPath(model)] = pdfPage;
             Uri baseUri = new Uri(tempDirectory, UriKind.Absolute);
             if (!footerAdded)
@@ -394,7 +431,7 @@
                 pdfDocument.AddFooterTemplate(30f);
                 HtmlToPdfElement footerElement =
                     new HtmlToPdfElement(
-                        Path.Combine(tempDirectory, "footer.html"));
+                        Path.Combine(tempDirectory, FooterFileName));
                 footerElement.FitHeight = true;
                 pdfDocument.Footer.AddElement(footerElement);
                 footerAdded = true;
@@ -476,17 +513,17 @@
 
         private string GetModelFileName(DocModel model)
         {
-            return DocumentHelpers.SanitizeFileName(model.Name) + ".html";
-        }
-
-        /// <summary>
-        /// Uses the same sanitized-name rule as GetModelFileName and AddPdfPage, so the written
-        /// file, its registered reference and the file read back all agree.
+            return pageFileNames.GetFileName(model);
+        }
+
+        /// <summary>
+        /// Takes the name from GetModelFileName, as RegisterModelRef and AddPdfPage do, so the
+        /// written file, its registered reference and the file read back all agree.
         /// </summary>
         private StreamWriter CreateModelWriter(DocModel model, string directory)
         {
-            return File.CreateText(Path.Combine(directory,
-                DocumentHelpers.SanitizeFileName(model.Name) + ".html"));
+            return File.CreateText(
+                Path.Combine(directory, GetModelFileName(model)));
         }
 
         /// <summary>
@@ -535,6 +572,107 @@
             internal void Run()
             {
                 owner.Generate(rootModel, progress);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the page file names of one run. Models under different parents may share a
+        /// name, and sanitizing may make different names equal, so a name that is already taken
+        /// gets a numeric suffix. Case is ignored in the comparison, because the file system
+        /// holding the pages may ignore it too.
+        /// </summary>
+        private sealed class PageFileNames
+        {
+            private const string Extension = ".html";
+
+            private readonly Dictionary<DocModel, string> namesByModel =
+                new Dictionary<DocModel, string>(new ModelIdentityComparer());
+
+            private readonly HashSet<string> takenNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The last suffix used for each plain file name, so that many models with one name do
+            /// not each search from the beginning.
+            /// </summary>
+            private readonly Dictionary<string, int> lastSuffixes =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Keeps a name away from all models, for a file that is not a model's page.
+            /// </summary>
+            public void Reserve(string fileName)
+            {
+                takenNames.Add(fileName);
+            }
+
+            /// <summary>
+            /// Gives a model a fixed name instead of one made from its own name.
+            /// </summary>
+            public void Assign(DocModel model, string fileName)
+            {
+                takenNames.Add(fileName);
+                namesByModel[model] = fileName;
+            }
+
+            /// <summary>
+            /// The first request for a model settles its name; every later request returns the
+            /// same one.
+            /// </summary>
+            public string GetFileName(DocModel model)
+            {
+                string fileName;
+                if (!namesByModel.TryGetValue(model, out fileName))
+                {
+                    fileName = FindFreeName(
+                        DocumentHelpers.SanitizeFileName(model.Name));
+                    Assign(model, fileName);
+                }
+                return fileName;
+            }
+
+            /// <summary>
+            /// Returns the plain name when it is free. Otherwise counts up from "_2" until a name
+            /// is free, since a suffixed name may also be the real name of another model.
+            /// </summary>
+            private string FindFreeName(string baseName)
+            {
+                string plainName = baseName + Extension;
+                if (!takenNames.Contains(plainName))
+                {
+                    return plainName;
+                }
+                int suffix;
+                if (!lastSuffixes.TryGetValue(plainName, out suffix))
+                {
+                    suffix = 1;
+                }
+                string fileName;
+                do
+                {
+                    suffix++;
+                    fileName = baseName + "_" + suffix + Extension;
+                }
+                while (takenNames.Contains(fileName));
+                lastSuffixes[plainName] = suffix;
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Tells models apart by object identity, so two models never share a file name even if
+        /// their class treats them as equal.
+        /// </summary>
+        private sealed class ModelIdentityComparer : IEqualityComparer<DocModel>
+        {
+            public bool Equals(DocModel x, DocModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DocModel model)
+            {
+                return RuntimeHelpers.GetHashCode(model);
             }
         }
 
